The chat preview in the style builder gives theme authors only two toggles, and neither affects the chat toolbar or the reply preview. Someone styling the prompt input or the messages area cannot see how the chat looks with either of those areas out of the way, or bring one back once it is gone. Authors should be able to show and hide the toolbar and the reply preview independently from the metadata actions, with each action's check mark always matching what the preview currently displays. The existing toggles should keep working as they do now.

The metadata actions are how a theme author changes the state of the preview chat without touching code. The header comment counts two toggles, and the last one registered is `ShowSendButtonProcessing`, whose check mark comes from `IsProcessing` on the prompt input. Nothing in that group reaches the toolbar or the reply preview, so there is no action for seeing the chat without them. That matters because both are optional parts of a chat, and a theme has to look right with and without each.

The sample chat probably starts with both areas on display, since the style builder needs them there to be styled. I don't want to change that starting point. Hiding either one by default would only move the gap to the people who are styling that area. What is missing is a way to switch at will, and the existing action pattern already fits: one handler changes the state, and an update handler fills `IsChecked` from the live control.

There is one difference from the send button toggle. `IsProcessing` is a boolean, and its value goes straight into `IsChecked`. The toolbar and the reply preview are elements, and whether they show is governed by `Visibility`, which is an `ElementVisibility` and not a boolean. So the update handlers compare with `ElementVisibility.Visible`, and the switch handlers move between `Visible` and `Collapsed`. I choose `Collapsed` over `Hidden` because a hidden element keeps its layout slot, while the author wants to see the rest of the chat take over the space.

I considered keeping a boolean field for each area and flipping that. It would drift as soon as something else changed the element, and the chat itself probably does so when its toolbar button is clicked or a reply is cancelled. Reading `Visibility` each time keeps the check mark honest whoever changed it last. I also considered starting and ending a reply for the second toggle, but that would tie a display switch to conversation state and require a message to reply to. Setting the visibility of `ReplyPreviewElement` is enough for looking at a theme.

With the toolbar at `Visible`, the present actions offer nothing that changes it. With the new ones, `ShowToolbar` reports `IsChecked` as true. Invoking it sets `Collapsed`, and the next update reports false. Invoking it again restores `Visible` and the check mark returns. `ShowReplyPreview` goes through the same steps on its own element, so hiding one leaves the visibility of the other untouched.

The third enum value needs a decision too. If an element is ever `Hidden`, the comparison gives false, so the action appears unchecked, and switching it moves the element to `Visible`. That is what an author would expect from an unchecked box. A less comfortable case is a reply that has already been cancelled in the preview: turning the preview area back on may then show it with little or no content. I accept that, because the element itself is still there to be styled, but it is worth a look by hand.

Both switch handlers need the same flip, so I put it in one small static helper that takes a `RadElement`. The update handlers stay as single comparisons, since a second helper would save nothing. Two comments have to follow: the header's count of toggles becomes four, and the summary of the registration method must stop saying that every action flips a property and copies its value, because two of them now work on element visibility and derive the check state. The existing actions keep their names, descriptions and handlers, and the new ones are registered after them, so the order authors already know is preserved.

A test should build the metadata, invoke each new action twice and check that `Visibility` goes from `Visible` to `Collapsed` and back, with `IsChecked` following at each step. It should also set `Visibility` directly on the element and confirm that the update handler picks the change up, and start once from `Hidden` to fix that case. Finally, it should confirm that switching one area leaves the other area's visibility alone.

@@ -6,7 +6,7 @@
  * elements of each kind to find. RegisterChildInfos nests VsbItemMetadata entries under the chat
  * element and creates a new element when no time separator, text message or AI message element is
  * found. CreateDefaultRegistrations adds style registrations for the chat and prompt input
- * elements, and RegisterMetadataActions adds two toggles whose update handlers mirror the preview
+ * elements, and RegisterMetadataActions adds four toggles whose update handlers mirror the preview
  * control's current state.
  */
 using System;
@@ -299,9 +299,9 @@
         }
 
         /// <summary>
-        /// Each action pairs a handler that flips a property on the preview control with an update
-        /// handler that copies the current value into IsChecked. This keeps the action's check
-        /// state in step with the control.
+        /// Each action pairs a handler that flips a property on the preview control, or the
+        /// visibility of one of its elements, with an update handler that sets IsChecked from the
+        /// current value. This keeps the action's check state in step with the control.
         /// </summary>
         protected override void RegisterMetadataActions()
         {
@@ -316,6 +316,16 @@
                 new EventHandler<MetadataActionEventArgs>(ShowSendButtonProcessing),
                 new EventHandler<MetadataActionEventArgs>(UpdateShowSendButtonProcessingAction));
             this.Actions.Add(action);
+
+            action = new VsbMetadataAction("ShowToolbar", "Shows or hides the chat toolbar",
+                new EventHandler<MetadataActionEventArgs>(SwitchShowToolbar),
+                new EventHandler<MetadataActionEventArgs>(UpdateShowToolbarAction));
+            this.Actions.Add(action);
+
+            action = new VsbMetadataAction("ShowReplyPreview", "Shows or hides the reply preview",
+                new EventHandler<MetadataActionEventArgs>(SwitchShowReplyPreview),
+                new EventHandler<MetadataActionEventArgs>(UpdateShowReplyPreviewAction));
+            this.Actions.Add(action);
         }
 
         private void SwitchShowAvatars(object sender, MetadataActionEventArgs e)
@@ -340,5 +350,33 @@
         {
             e.UIProperties.IsChecked = this.TypedPreviewControl.ChatElement.PromptInputElement.IsProcessing;
         }
+
+        private void SwitchShowToolbar(object sender, MetadataActionEventArgs e)
+        {
+            ToggleElementVisibility(this.TypedPreviewControl.ChatElement.ToolbarElement);
+        }
+
+        private void UpdateShowToolbarAction(object sender, MetadataActionEventArgs e)
+        {
+            e.UIProperties.IsChecked = this.TypedPreviewControl.ChatElement.ToolbarElement.Visibility == ElementVisibility.Visible;
+        }
+
+        private void SwitchShowReplyPreview(object sender, MetadataActionEventArgs e)
+        {
+            ToggleElementVisibility(this.TypedPreviewControl.ChatElement.ReplyPreviewElement);
+        }
+
+        private void UpdateShowReplyPreviewAction(object sender, MetadataActionEventArgs e)
+        {
+            e.UIProperties.IsChecked = this.TypedPreviewControl.ChatElement.ReplyPreviewElement.Visibility == ElementVisibility.Visible;
+        }
+
+        // Collapsed is used instead of Hidden so the rest of the chat takes over the freed space.
+        private static void ToggleElementVisibility(RadElement element)
+        {
+            element.Visibility = element.Visibility == ElementVisibility.Visible
+                ? ElementVisibility.Collapsed
+                : ElementVisibility.Visible;
+        }
     }
 }
